The outstanding shares text always ends with the share date as month and day in brackets. The year is in the value we are given but never reaches the reader, so a count dated 31 March this year looks the same as one dated 31 March last year. Code that builds this text should be able to choose how the date is written, for instance with the year included. Anything that makes no choice must get exactly the text it gets today, and the count and unit parts should stay as they are.

The shares text is put together in `SharesFormatStep.Invoke`. It joins the count from `formatDec(_arg2, "{0:N0}")`, the unit in `_arg3`, and the result of `formatDate(_arg1, "yyyyMMdd", "(MM/dd)", "OutstandingSharesDate")`. The third argument of that last call is a literal, so every string this chain produces carries month and day and nothing else. The input pattern is `yyyyMMdd`, so the year does arrive with the value; it is the output pattern that throws it away.

Take a starting value of `20240331`, a count of `1234567` and a unit of `X`. Assuming `formatDec` groups digits as its pattern asks, the present lines give `1,234,567X(03/31)`. With `20230331` and the same count and unit, they give the same string. Share counts move with splits, buybacks and new issues, so the year can matter to someone reading the figure, and at the moment a caller has no way to ask for it.

I could simply change the literal to include the year, but that would alter the text for everyone. I know of a caller that reads `OutstandingSharesDate` and binds the result to `new SharesStep()`, and its output probably goes to a display sized for the short form. So the choice has to be optional, and the parameterless constructor has to keep meaning `(MM/dd)`.

The place to make the choice is `SharesStep`, because that is the object a caller constructs. The other two steps are created inside `Invoke` methods, one by the other, while the parser runs. The chain already carries earlier values forward by storing them in fields and handing them to the next constructor, so the date pattern can travel the same way: `SharesStep` passes it to `SharesUnitStep`, which passes it to `SharesFormatStep`, which finally uses it. A mutable static setting would be shorter, but it would make two parsers in one process share a pattern, and it would not fit closures that hold all they need.

I prefer a pattern string to a flag meaning "with year". `formatDate` already takes a pattern in that position, so a string needs no translation and also covers forms such as `(yy/MM)`. The brackets belong to the pattern today and I leave them there, so a caller who wants none can omit them. With `(yyyy/MM/dd)` the first example becomes `1,234,567X(2024/03/31)` and the second `1,234,567X(2023/03/31)`, which can now be told apart. With the parameterless constructor both still end in `(03/31)`.

In the two later steps I make the pattern a required constructor argument instead of giving it a default there as well. That way the default `(MM/dd)` is written in one constructor only, and a step that forgets to pass the pattern on fails to compile instead of quietly falling back to the short form. Both classes are internal and are probably built only by this chain; any other construction would show up at once as a build error, which is worth checking. The new argument goes last, so the order of the captured values stays as it is.

The pattern is handed to `formatDate` exactly as given. I add no checking of it, since the literal gets none today and a pattern is written by a programmer, not read from the feed. What `formatDate` does with an empty or malformed date is its own affair and does not change, because the input pattern and the property name passed to it are the same. The comment calling `SharesStep` stateless stops being true, and the one above the join names the fixed pattern, so both need new wording, as does the summary at the top of the file.

A test should run the chain on a small object with a count, a unit and a date. One case uses the parameterless constructor and pins the whole string ending in `(03/31)`, which protects existing output. A second passes `(yyyy/MM/dd)` and expects the year, which proves that the pattern gets through both intermediate steps. A third could build two steps with different patterns and run them alternately, to show that neither affects the other.

@@ -7,7 +7,7 @@
  * BlockF from a seven-part tuple or from a bare item list. A second chain reads Sales,
  * OrdinaryProfit, OperatingProfit and Eps into one KVOwner row, and KVItemsFromArray turns an
  * array of rows into items with toKVItems. A third chain joins OutstandingShares, its unit and a
- * formatted date into one string.
+ * formatted date into one string; the caller may choose the date pattern, (MM/dd) by default.
  */
 using System;
 using System.Collections;
@@ -838,20 +838,27 @@
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public string _arg2;
 
-            [DebuggerNonUserCodeAttribute]
-            internal SharesFormatStep(string _arg1, string _arg2)
+            /// <summary>
+            /// Output pattern for the date part, including any brackets around it.
+            /// </summary>
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public string DateFormat;
+
+            [DebuggerNonUserCodeAttribute]
+            internal SharesFormatStep(string _arg1, string _arg2, string dateFormat)
             {
                 this._arg1 = _arg1;
                 this._arg2 = _arg2;
+                this.DateFormat = dateFormat;
             }
 
             public override JsonParser<string> Invoke(string _arg3)
             {
                 // Joins three parts with no separators: the count formatted by formatDec with
                 // "{0:N0}", the unit, and formatDate's output for _arg1 with the patterns yyyyMMdd
-                // and (MM/dd). For example, if formatDec gives "1,234,567", the unit is "X" and
+                // and DateFormat. For example, if formatDec gives "1,234,567", the unit is "X" and
                 // formatDate gives "(03/31)", the result is "1,234,567X(03/31)".
-                return jparser.Return((((formatDec(_arg2, "{0:N0}") + _arg3) + formatDate(_arg1, "yyyyMMdd", "(MM/dd)", "OutstandingSharesDate"))));
+                return jparser.Return((((formatDec(_arg2, "{0:N0}") + _arg3) + formatDate(_arg1, "yyyyMMdd", DateFormat, "OutstandingSharesDate"))));
             }
         }
 
@@ -864,35 +871,56 @@
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public string _arg1;
 
-            [DebuggerNonUserCodeAttribute]
-            internal SharesUnitStep(string _arg1)
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public string DateFormat;
+
+            [DebuggerNonUserCodeAttribute]
+            internal SharesUnitStep(string _arg1, string dateFormat)
             {
                 this._arg1 = _arg1;
+                this.DateFormat = dateFormat;
             }
 
             public override JsonParser<string> Invoke(string _arg2)
             {
                 // Reads the unit after the count, so SharesFormatStep receives the count in _arg2
                 // and the unit as its argument.
-                return jparser.Bind(atAs<string>("OutstandingSharesUnit", new OutstandingSharesUnitText()), new SharesFormatStep(_arg1, _arg2));
-            }
-        }
-
-        /// <summary>
-        /// First shares step; it carries no state. The value it is invoked with later goes to
-        /// formatDate as the date part of the text.
+                return jparser.Bind(atAs<string>("OutstandingSharesUnit", new OutstandingSharesUnitText()), new SharesFormatStep(_arg1, _arg2, DateFormat));
+            }
+        }
+
+        /// <summary>
+        /// First shares step; its only state is the date pattern. The value it is invoked with
+        /// later goes to formatDate as the date part of the text.
         /// </summary>
         internal sealed class SharesStep : FSharpFunc<string, JsonParser<string>>
         {
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public string DateFormat;
+
+            /// <summary>
+            /// Writes the date as month and day only.
+            /// </summary>
             [DebuggerNonUserCode]
             internal SharesStep()
-            {
+                : this("(MM/dd)")
+            {
+            }
+
+            /// <summary>
+            /// dateFormat is the output pattern for the date, brackets included; for example,
+            /// "(yyyy/MM/dd)" also shows the year.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal SharesStep(string dateFormat)
+            {
+                this.DateFormat = dateFormat;
             }
 
             public override JsonParser<string> Invoke(string _arg1)
             {
                 // Reads OutstandingShares first and passes the incoming value along as _arg1.
-                return jparser.Bind(atAs<string>("OutstandingShares", new OutstandingSharesText()), new SharesUnitStep(_arg1));
+                return jparser.Bind(atAs<string>("OutstandingShares", new OutstandingSharesText()), new SharesUnitStep(_arg1, DateFormat));
             }
         }
 
